In the preview rows for changing one property on many nodes, a conversion failure on one value leaks into another. If the old value cannot be formatted, its error text also appears as the new value, even when the new value is fine, and it can survive a switch to another property. If typed text cannot be parsed, the raw text becomes the row's value and can end up being applied to the node. Each value should show only its own current error, and rejected text should leave the previous value in place after the error box.

The row class keeps a single errorString, while it has two values that can each fail to format. MakeString serves both OldValueString and NewValueString, and its catch block assigns errorString whichever of the two it is working for. NewValueString then returns errorString ahead of anything else. So the field is meant for the new value but is written on behalf of both, and the existing comment in the NewValueString getter even admits that a failure while formatting OldValue is stored there as well.

Take a row whose old value makes the converter throw with the message "bad input", and whose new value is the integer 7. Reading OldValueString returns "Error: bad input" and leaves that text in errorString. Reading NewValueString afterwards returns "Error: bad input" too, although 7 formats perfectly well. If the new value is read first, it gives "7". What the user sees therefore depends on the order in which the two columns are read, which is not something a preview should depend on.

The same field also outlives its cause. Only the NewValue and NewValueString setters clear it, while the row's SEPD setter just stores the property. A text produced through one property's converter therefore stays in the new value's place after the row is given another property, until somebody sets the new value again. The model's own comment says NewValue is not touched when the property changes, so nothing in that step can be counted on to clear the message.

The second leak runs in the parsing direction. When the converter rejects a string, FromString shows the error box and then returns the string itself. Both setters store whatever comes back, so the row holds a raw string where a value of the property's type belongs. The user is told the text is wrong, and the row accepts it anyway. MultipleModify calls ApplyValues on this model, and that probably hands the stored new value straight to the node, so the bad text would travel further than the preview.

With an integer property, a current new value of 5 and typed text "abc", the present setter shows the box and leaves the string "abc" as NewValue. With the change it shows the same box with the same message, and NewValue is still the integer 5. Typing "12" gives the integer 12 both before and after, because successful parsing follows the same path through ConvertFrom with the same context and culture.

For formatting I give each value its own error text, oldErrorString and newErrorString, and let MakeString hand the error back through an out parameter instead of writing to a field it has to guess. Each getter passes its own field, so the method no longer needs to know which value it serves. In the first example OldValueString still returns "Error: bad input", and NewValueString now returns "7", in whichever order they are read.

A simpler route would be to drop the stored text altogether and format again on every read. That removes the leak, but a new value that fails would then throw and be caught each time its text is read, which the current code avoids by keeping the message. I prefer to retain that for the new value and extend it to the old one, which today goes through the failing conversion on each read. The cost is that the stored text has to be cleared at the right moments.

Those moments are few. An error belongs to a particular value formatted through a particular property, so it has to go when either changes. The OldValue setter clears oldErrorString, the NewValue setter clears newErrorString, and the row's SEPD setter clears both. The string setters go through the OldValue and NewValue properties rather than assigning the backing fields, so the clearing lives in one place per value and cannot be forgotten in the text path.

The SEPD case also covers a new value given to a row before it has any property. Formatting it then dereferences a null sepd inside the try block, I expect, and yields an error text. Today that text would stay after a property is assigned, since the assignment does not clear it. Once the setter drops it, the next read formats the value through the new property. If that formatting fails as well, the user sees the message that applies now and not an older one.

For parsing, the method has to be able to say that there is no value, and no return value can carry that. Null already has a meaning here, because empty text becomes null, so returning null on failure would quietly wipe the value. Throwing out of the setter would push the problem onto whatever performs the assignment, after the user has already been told. A boolean result with an out parameter fits, and the class already uses that shape with TryGetValue in its colour lookup, so I rename the private FromString to TryFromString.

The other outcomes of parsing stay as they are. A value that is not a string, null included, is stored unchanged. Empty text gives null. A property with no converter, or with one that does not accept strings, still turns text into null; that is debatable, but it is a settled result and not a failed conversion reported to the user, so I leave it and only say so in a comment. The lookup of the converter also remains outside the try block, as it is now.

There is one visible difference for the person editing: after the error box closes, the cell goes back to showing the previous value, where it now shows the text that was typed. Anyone who wants to correct a small slip has to type it again. I accept that, because the cell is a preview of what will be applied, and text the property cannot hold is not that. If the previous new value already had a formatting error, the error stays on display, which is correct since that value is still the current one.

The surrounding comments need attention too. The one in the NewValue setter names errorString, the one in the NewValueString getter describes the leak as expected behaviour, and the summary on OldValueString refers to FromString. The note in the model's SEPD setter stays true about NewValue itself, but it should now mention that the error texts go. The local DialogResult variable in the catch block is never used and would clash with the new out parameter's name, so the message box call stands on its own.

Tests should use a converter that throws for chosen inputs. One reads OldValueString with a failing old value and then checks that NewValueString gives the new value's own text. One makes the new value fail, assigns a property whose converter works, and expects the formatted value. One sets NewValueString to text the converter rejects and expects NewValue to be unchanged in both value and type; that path opens a message box, so it probably has to be checked by hand or with the box dismissed. Empty text still giving null is worth pinning as well.

@@ -38,7 +38,8 @@
 			{
 				sepd = value;
 				// Each row's old value is read again and the row is repainted; NewValue is not
-				// touched here.
+				// touched here, but the row drops its error texts when it is given the new SEPD,
+				// as they came from the previous property's converter.
 				foreach (TTN ttn in list)
 				{
 					ttn.OldValue = sepd.GetValue(ttn.Node);
@@ -50,7 +51,12 @@
 
 		public class TTN
 		{
-			private string errorString;
+			/// <summary>
+			/// The error texts from formatting the old and the new value. Each is null unless its
+			/// own value failed, and is kept until that value or the property changes.
+			/// </summary>
+			private string oldErrorString;
+			private string newErrorString;
 			private TreeNodes.TN tn;
 			private _SEPD sepd;
 			private IPreviewValues iPreviewValues;
@@ -81,7 +87,14 @@
 			public _SEPD SEPD
 			{
 				get { return sepd; }
-				set { sepd = value; }
+				set
+				{
+					sepd = value;
+					// Another property may bring another converter, so both values have to be
+					// formatted afresh.
+					oldErrorString = null;
+					newErrorString = null;
+				}
 			}
 
 			public Image Icon
@@ -130,23 +143,27 @@
 				}
 				internal set
 				{
+					// An error text belongs to the value that caused it, so it goes with that value.
+					oldErrorString = null;
 					oldValue = value;
 				}
 			}
 
 			/// <summary>
-			/// The getter formats the value through the type converter; the setter parses strings
-			/// with FromString and stores any other value unchanged.
+			/// The getter formats the value through the type converter, or gives the error text if
+			/// that fails. The setter parses strings with TryFromString and stores any other value
+			/// unchanged; text that cannot be parsed leaves the old value as it was.
 			/// </summary>
 			public object OldValueString
 			{
 				get
 				{
-					return MakeString(oldValue);
+					return oldErrorString ?? MakeString(oldValue, out oldErrorString);
 				}
 				internal set
 				{
-					oldValue = FromString(value);
+					if (TryFromString(value, out object parsed))
+						OldValue = parsed;
 				}
 			}
 
@@ -173,9 +190,9 @@
 				}
 				internal set
 				{
-					// Clearing errorString removes any formatting error that NewValueString was
+					// Clearing newErrorString removes any formatting error that NewValueString was
 					// showing.
-					errorString = null;
+					newErrorString = null;
 					newValue = value;
 				}
 			}
@@ -184,15 +201,16 @@
 			{
 				get
 				{
-					// An error text stored by MakeString is shown in place of the value until the
-					// new value is set again. A failure while formatting OldValue stores it as
-					// well.
-					return errorString ??  MakeString(newValue);
+					// An error text from MakeString is shown in place of the value until the new
+					// value or the property is set again. A failure while formatting OldValue does
+					// not show up here.
+					return newErrorString ?? MakeString(newValue, out newErrorString);
 				}
 				internal set
 				{
-					errorString = null;
-					newValue = FromString(value);
+					// Text that cannot be parsed leaves the new value as it was.
+					if (TryFromString(value, out object parsed))
+						NewValue = parsed;
 				}
 			}
 
@@ -238,8 +256,13 @@
 				}
 			}
 
-			private string MakeString(object value)
-			{
+			/// <summary>
+			/// Formats a value as text. If that fails, the error text is returned in place of the
+			/// value and is also handed back through error, which is null otherwise.
+			/// </summary>
+			private string MakeString(object value, out string error)
+			{
+				error = null;
 				if (value == null)
 					return "";
 				try
@@ -252,32 +275,43 @@
 				}
 				catch (Exception ex)
 				{
-					// The assignment both returns the message and keeps it, so NewValueString goes
-					// on showing it.
-					return errorString = "Error: " + ex.Message;
-				}
-			}
-			private object FromString(object value)
-			{
+					// The assignment both returns the message and hands it to the caller, which
+					// keeps it for the value being formatted.
+					return error = "Error: " + ex.Message;
+				}
+			}
+
+			/// <summary>
+			/// Turns edited text into a value for the property. Returns false when the converter
+			/// rejects the text, so that the caller can keep the value it already has.
+			/// </summary>
+			private bool TryFromString(object value, out object result)
+			{
+				result = null;
 				if (!(value is string))
-					return value;
+				{
+					result = value;
+					return true;
+				}
 				string stringValue = value as string;
-				// Null or empty text becomes a null value.
+				// Empty text becomes a null value.
 				if (string.IsNullOrEmpty(stringValue))
-					return null;
+					return true;
 				var convertor = sepd.GetTypeConverter(Node);
+				// So does any text when there is no converter that accepts strings.
 				if (convertor == null || !convertor.CanConvertFrom(typeof(string)))
-					return null;
+					return true;
 				try
 				{
-					return convertor.ConvertFrom(new Context(sepd, Node), CultureInfo.CurrentUICulture, stringValue);
+					result = convertor.ConvertFrom(new Context(sepd, Node), CultureInfo.CurrentUICulture, stringValue);
+					return true;
 				}
 				catch (Exception ex)
 				{
-					// After the error box is shown, the unparsed string itself is returned as the
-					// value.
-					DialogResult result = MessageBox.Show(ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
-					return value;
+					// The rejected text must not become the value, or ApplyValues would write it
+					// to the node.
+					MessageBox.Show(ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return false;
 				}
 			}
 		}
